In an artist's description, only links to artists and albums do anything. Tapping an ordinary web link runs the progress dialog over no work and then leaves the user where they were. The same silence follows when an artist or album lookup finds nothing, so a dead link looks like a broken app.

Every tap on a description link should have a visible result. Web links should open in the user's browser without a progress dialog. A link that cannot be followed should give a short on-screen message. Artist and album links that resolve must keep opening as they do today.

`OnLinkClick` recognises two prefixes, `artist://` and `album://`. Whatever else arrives still goes through `RunOnBackgroundWithDialog`, where the lambda matches neither branch and finishes without doing anything. The comment above the call says so outright: any other scheme leaves both captured variables null, so nothing opens. The text being clicked is a biography, and a biography can easily contain plain web links, so this is a gap in the handler's main job and not some exotic input.

There is a second silent path with the same ending. If the prefix is right but `GetArtistWithIDAsync` or `GetAlbumWithIDAsync` yields null, both `if` tests after the await fail and the method simply returns. To the user, an unsupported link and a missing album look identical: a dialog at most, then nothing. I want both paths to end in something visible, so I treat them as one problem.

Take a tap on an ordinary `https://` link. Under the present lines the service is fetched, the dialog call runs with an empty task, `artist` and `album` stay null and the method ends. Under the new lines `IsWebLink` returns true, `OpenWebPage` starts a view intent for that address, and the method returns before the service or the dialog is touched. Now take `artist://42`. Today the id becomes `42`, the artist is looked up and its detail fragment is pushed. That stays so, because the link is not a web link, it passes the prefix check, and the lookup still strips the prefix by the same `Replace`.

The web check has to sit ahead of the dialog and not become a third branch inside the lambda. The lambda runs under `Task.Run`, and launching another screen is work for the calling side, just as the existing fragment navigation waits until after the await. Opening a page also needs no lookup, so there is nothing for a progress dialog to cover. The same goes for a link with an unsupported scheme: the answer is known immediately, and a message can be shown at once.

I considered handing every unknown scheme to the system as a view intent and leaving it to decide. That would make `mailto:` and others work, but it widens the behaviour well beyond web pages and lets biography text launch arbitrary handlers. Only `http://` and `https://` go out to the browser. A `mailto:` link gets the message that the link can't be opened, which is at least an honest answer, and another scheme can be admitted later on purpose.

Letter case deserves some care. A scheme written `HTTPS://` is legal, so the web check compares with `OrdinalIgnoreCase`. Android, however, matches the scheme in intent filters case-sensitively, so an upper-case address could pass my check and then find no browser. `NormalizeScheme` lowers just the scheme and leaves the rest of the address alone, which matters because paths can be case-sensitive. The artist and album prefixes keep their current `StartsWith` comparison, since those links are probably produced in one fixed form.

A device may have no app able to show a web page, for instance under a restricted profile. `StartActivity` then throws `ActivityNotFoundException`, and inside an `async void` method that would bring the app down. I catch exactly that type and show a message. Asking the package manager beforehand is the obvious alternative, but newer Android versions filter what such queries return, so trying and catching is more dependable. Exceptions thrown by the lookups themselves are not caught here and travel as they do now; what to do about a failed request is a separate decision.

The two catalogue prefixes are now needed in the early check as well as in the lookup, so they become constants, which keeps the two places from drifting apart. `Uri` needs an alias because the file imports `System`, whose own `Uri` is a different type from the Android one that `Intent` expects. The comment on the lookup also has to change: other schemes no longer reach it, and null results now mean that the service found nothing. The messages are literal English text, short enough for a toast; moving them to string resources would touch more than this handler.

For callers nothing shifts. `ArtistFragment` creates a `DescriptionFragment` through an object initialiser, and that class needs no change for this. The handler keeps its `Activity` and `ContentType` properties and the signature of `OnLinkClick`, so whatever sets it up continues to work. The one dependency is that `Activity` is set by the time a link is tapped, which the dialog call already assumes.

A test should pin down the routing. An `http://` link and an upper-case `HTTPS://` link should each start a view intent with a lower-case scheme and never reach the service. A `mailto:` link should show a message with no dialog. `artist://42` should request id `42` and push the artist fragment, with the matching case for albums, and a lookup returning null should show the not-found message and push nothing. A `StartActivity` that throws `ActivityNotFoundException` should end in a message and not in a crash.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using Android.Text.Method;
 using Java.Lang;
+using Uri = Android.Net.Uri;
 
 namespace Conductor.Fragments
 {
@@ -47,29 +49,45 @@
 
 	class TextViewLinkHandler : TextViewLinkHandlerBase
 	{
+		const string ArtistScheme = "artist://";
+		const string AlbumScheme = "album://";
+
 		public Activity Activity { get; set; }
 		public ContentType ContentType { get; set; }
 
 		public override async void OnLinkClick(string url)
 		{
+			if (IsWebLink(url))
+			{
+				OpenWebPage(url);
+				return;
+			}
+
+			// No other scheme has anything to look up, so don't bring up the progress dialog for it.
+			if (!url.StartsWith(ArtistScheme) && !url.StartsWith(AlbumScheme))
+			{
+				ShowMessage("This link can't be opened");
+				return;
+			}
+
 			var service = ServiceManager.it[ContentType];
 
 			IStreamingArtist artist = null;
 			IStreamingAlbum album = null;
 
 			// The lookup runs inside a progress dialog; the lambda only fills the captured artist
-			// or album, and navigation happens after the await. Any other URL scheme leaves both
-			// null, so nothing opens.
+			// or album, and navigation happens after the await. If both are still null by then,
+			// the service found nothing and the user is told so.
 			await ActivityHelper.RunOnBackgroundWithDialog(Activity, Task.Run(async () =>
 			{
-				if (url.StartsWith("artist://"))
+				if (url.StartsWith(ArtistScheme))
 				{
-					string id = url.Replace("artist://", string.Empty);
+					string id = url.Replace(ArtistScheme, string.Empty);
 					artist = await service.GetArtistWithIDAsync(id);
 				}
-				else if (url.StartsWith("album://"))
+				else if (url.StartsWith(AlbumScheme))
 				{
-					string id = url.Replace("album://", string.Empty);
+					string id = url.Replace(AlbumScheme, string.Empty);
 					album = await service.GetAlbumWithIDAsync(id);
 				}
 			}));
@@ -84,6 +102,35 @@
 				(Activity as IFragmentNavigator)
 					?.PushFragment(new StreamingAlbumDetailFragment { Album = album });
 			}
+			else
+			{
+				ShowMessage("This artist or album could not be found");
+			}
+		}
+
+		static bool IsWebLink(string url)
+		{
+			return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		void OpenWebPage(string url)
+		{
+			try
+			{
+				// Intent filters match the scheme case-sensitively, so it has to be lower case.
+				var uri = Uri.Parse(url).NormalizeScheme();
+				Activity.StartActivity(new Intent(Intent.ActionView, uri));
+			}
+			catch (ActivityNotFoundException)
+			{
+				ShowMessage("No app can open this link");
+			}
+		}
+
+		void ShowMessage(string message)
+		{
+			Toast.MakeText(Activity, message, ToastLength.Short).Show();
 		}
 	}
 }
